NumberShow redraws from scratch whenever the alpha changes, even when the value shown is the same. A fading number, such as the effect that calls DrawNumbers_DefaultPos_A every frame with a new alpha, therefore returns every glyph to the pool and takes the same glyphs out again on each frame of the fade. String numbers drawn with a changing alpha have the same problem.

When only the alpha differs from the last draw, the glyphs already on screen should be kept and simply placed and tinted again. Positions, colours and the contents of CurrentNumbers must come out exactly as they do today.

Both draw methods have a cache check at the top. It returns early only when both the value and the alpha match the previous call. If either differs, the method calls ClearCurrentNumbers, which hands every glyph to Setting.FreeNumber and empties the list. The loop then asks Setting.GetNumber for a fresh glyph per digit or character, parents it, positions it and sets its toolkit alpha. In a fade the value is constant and only the alpha moves. A two-digit number costs two FreeNumber and two GetNumber calls per frame, plus list churn, only to end up with the same kind of glyphs in the same places.

I do not want a pure alpha-only shortcut that just recolours the existing glyphs and returns. The cache ignores the position arguments. A caller that passes a new centre together with a new alpha today gets the glyphs moved. Because the glyphs are parented under NumberPosition, their world position can also drift if that object moves. Skipping placement would change what callers see. Instead I keep the glyph objects and run the normal placement loop over them. The x, y, z and colour work stays identical, and only the pool round trip disappears.

To know whether the glyphs in CurrentNumbers belong to the value being redrawn, I track which method filled the list. I use two private flags, one for number glyphs and one for string glyphs. ClearCurrentNumbers resets both, and each draw method sets its own flag once the list is cleared or kept. I need the flags because previousNumber alone is ambiguous. DrawStringNumber sets it to -1, so a later DrawNumbers(-1, …) with a different alpha would otherwise think the string glyphs were its own. Likewise DrawNumbers sets previousStrNumber to empty, which a later DrawStringNumber("") could mistake for a match. Dispose goes through ClearCurrentNumbers, so it resets the flags too.

As a further guard, reuse also requires that CurrentNumbers exists, has exactly as many entries as the new draw needs, and holds no destroyed objects. Unity's == null catches those. The list is public, so other code could have changed it. Entries found by the draw loop are consumed by index, and a count mismatch would index past the end. For strings the count is strNumber.Length, which equals the char array length. For numbers it is the count of CommonFuns.GetNumbers(number). Because of that, the clear in DrawNumbers now happens just after GetNumbers instead of before it. GetNumbers and GetNumberWidth are probably pure, so this ordering should not matter.

When reusing, I move the glyphs into a private buffer list that is allocated once per instance, then empty CurrentNumbers. The loop picks keptNumbers[i] instead of calling GetNumberGameObject. The existing CurrentNumbers.Add at the end of each iteration then rebuilds the list in the same order, so that line does not need a condition. ClearCurrentNumbers also empties the buffer so it holds no stale references across a rebuild.

For example, fading "25" with alpha going from 1 to 0.9 today calls FreeNumber twice, then GetNumber(2) and GetNumber(5), then places them at startX and startX + NumberWidth and sets color.a to 0.9. With the change, the same two objects are placed at those same x values with y + 0.001 and z - 0.001, and color.a goes from 1 to 0.9. There are no pool calls. Changing the value from 25 to 26 at any alpha still takes the full clear and rebuild path. So does redrawing the same value after Dispose, because the flags are false and the list is empty.

The '.' case in DrawStringNumber reads the glyph's own localScale.y. A kept glyph is the same object, so its dot offset is unchanged. When Setting.IsToolKit is false, alpha is ignored as before, and the reuse path simply skips the pool.

A test should pin down that after DrawStringNumber("1.5", …, 1) and then DrawStringNumber("1.5", …, 0.5), CurrentNumbers holds the same three GameObject instances in order with unchanged positions. It should also check that a draw of a different value, or a switch between the string and number methods, still frees and rebuilds. The existing test that concatenates Glyph values from CurrentNumbers must keep yielding the same text. The header comment claiming both methods always free the old glyphs needs a small correction.

@@ -1,8 +1,9 @@
 /*
  * Draws a number as a row of pooled glyph objects under NumberPosition, taken from Setting. Both
  * draw methods follow the same steps: skip if value and alpha match the last draw, free the old
- * glyphs, work out the first glyph's x from Align and the total width, then place each glyph one
- * NumberWidth right of the one before. The previous-value fields are the cache behind that skip.
+ * glyphs (or keep them when only the alpha changed), work out the first glyph's x from Align and
+ * the total width, then place each glyph one NumberWidth right of the one before. The
+ * previous-value fields are the cache behind that skip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public int previousNumber = -1;
     public string previousStrNumber = string.Empty;
     float previousAlpha = 0;
+    // Which draw method filled CurrentNumbers since it was last cleared; only then can its glyphs
+    // be kept for a redraw of the same value at another alpha.
+    bool numberGlyphsDrawn = false;
+    bool stringGlyphsDrawn = false;
+    List<GameObject> keptNumbers = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -33,6 +39,31 @@
         {
             CurrentNumbers = new List<GameObject>();
         }
+    }
+
+    // True when CurrentNumbers holds exactly glyphCount live glyphs that can be placed again.
+    bool CanReuseGlyphs(int glyphCount)
+    {
+        if (CurrentNumbers == null || CurrentNumbers.Count != glyphCount)
+        {
+            return false;
+        }
+        for (int i = 0; i < CurrentNumbers.Count; i++)
+        {
+            if (CurrentNumbers[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Moves the shown glyphs aside so the draw loop places them again in the same order.
+    void KeepCurrentNumbers()
+    {
+        keptNumbers.Clear();
+        keptNumbers.AddRange(CurrentNumbers);
+        CurrentNumbers.Clear();
     }
 
     /// <summary>
@@ -41,6 +72,9 @@
     /// </summary>
     void ClearCurrentNumbers()
     {
+        numberGlyphsDrawn = false;
+        stringGlyphsDrawn = false;
+        keptNumbers.Clear();
         if (CurrentNumbers != null)
         {
             if (CurrentNumbers != null)
@@ -96,12 +130,24 @@
             return;
         }
         previousAlpha = alpha;
+        // Same string at another alpha: the glyphs on screen are placed and tinted again instead
+        // of going back to the pool and out of it once more.
+        bool reuseGlyphs = stringGlyphsDrawn && strNumber == previousStrNumber
+            && CanReuseGlyphs(strNumber.Length);
         previousStrNumber = strNumber;
         // Clearing the other cache field makes a later DrawNumbers call redraw, even for the
         // number shown before this string.
         previousNumber = -1;
 
-        ClearCurrentNumbers();
+        if (reuseGlyphs)
+        {
+            KeepCurrentNumbers();
+        }
+        else
+        {
+            ClearCurrentNumbers();
+        }
+        stringGlyphsDrawn = true;
 
         float startX = centerx;
         float y = centery;
@@ -133,7 +179,7 @@
         for (int i = 0; i < chars.Length; i++)
         {
             var c = chars[i];
-            var numObj = GetNumberGameObject(c);
+            var numObj = reuseGlyphs ? keptNumbers[i] : GetNumberGameObject(c);
 
             numObj.transform.parent = NumberPosition.transform;
 
@@ -188,10 +234,11 @@
             return;
         }
         previousAlpha = a;
+        // Same number at another alpha, as in a fade: the glyphs on screen are placed and tinted
+        // again instead of going back to the pool and out of it once more.
+        bool sameNumber = numberGlyphsDrawn && previousNumber == number;
         previousNumber = number;
         previousStrNumber = string.Empty;
-
-        ClearCurrentNumbers();
 
         float startX = centerx;
         float y = centery;
@@ -199,6 +246,16 @@
         // Each element is used as a prefab index by Setting.GetNumber(int), while the width comes
         // from the decimal text of number.
         var numsContainer = CommonFuns.GetNumbers(number);
+        bool reuseGlyphs = sameNumber && CanReuseGlyphs(numsContainer.Count);
+        if (reuseGlyphs)
+        {
+            KeepCurrentNumbers();
+        }
+        else
+        {
+            ClearCurrentNumbers();
+        }
+        numberGlyphsDrawn = true;
         var stretchWidth = Setting.GetNumberWidth(number);
         if (Align == NumberShowAlign.Left)
         {
@@ -220,7 +277,7 @@
         for (int i = 0; i < numsContainer.Count; i++)
         {
             var item = numsContainer[i];
-            var numObj = GetNumberGameObject(item);
+            var numObj = reuseGlyphs ? keptNumbers[i] : GetNumberGameObject(item);
 
             numObj.transform.parent = NumberPosition.transform;
 
